Switching com debug on or off gives callers no way to know when the new level applies, so traffic logged right afterwards may still be filtered by the old setting. Let callers wait for the switch to finish and see any failure, while existing calls keep working.

SetComDebugEnabled picks LogLevel.Trace for true and LogLevel.None for false, then awaits SwimmingServerLogger.ChangeMinLogLevel for the "debugDecCom" category. The awaiting already happens inside, but the method is async void, so the caller gets nothing back to wait on. If ChangeMinLogLevel does not finish synchronously, the call returns while the old level may still apply. An exception from it also cannot be caught by the caller; it surfaces on the synchronization context or the thread pool instead.

The need is only for a Task to reach the caller. Changing the return type of SetComDebugEnabled itself would be the shortest route, but it breaks already compiled callers, would draw warnings in async callers that ignore the result, and would quietly turn today's unhandled failure into an unobserved one. Blocking inside the present method until the change is done risks a deadlock. So I add SetComDebugEnabledAsync beside it, following the usual naming, and move the level choice there. The void method awaits the new one, so the mapping from bool to level lives in one place. This needs System.Threading.Tasks for the return type.

Take logger.SetComDebugEnabled(true) followed at once by a com debug message. Under the present lines Trace is requested, yet the message may be handled before it applies. With the new lines that call behaves the same, but await logger.SetComDebugEnabledAsync(true) resumes only after the task from ChangeMinLogLevel has completed. Passing false works alike with LogLevel.None. This relies on that task completing only once the level is in force, which is probably so but still has to be checked in SwimmingServerLogger.

The category, the levels and the final false argument stay as they are. The remark about callers being unable to await becomes incomplete, so it turns into a summary that points to the awaitable form. A test should await the new method with true and then with false, checking GetComDebugEnabled after each, and should confirm that a failing level change throws at the await.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
 namespace LanviTia.Gen7.Swimming.Logging.Server;
@@ -117,12 +118,23 @@
     logger.LogTrace("SCB) " + interfaceName + ": " + member + ": " + data);
   }
 
+  /// <summary>
+  /// Starts the change without letting the caller wait for it, so the new level may not be in force
+  /// yet when the call returns. Await SetComDebugEnabledAsync where that matters.
+  /// </summary>
   public static async void SetComDebugEnabled(this ILogger logger, bool value)
+  {
+    await logger.SetComDebugEnabledAsync(value);
+  }
+
+  /// <summary>
+  /// Does the same as SetComDebugEnabled, but the returned task completes only when the level change
+  /// has finished, and a failure of the change is thrown to the caller that awaits it.
+  /// </summary>
+  public static async Task SetComDebugEnabledAsync(this ILogger logger, bool value)
   {
     // Trace lets every level through for the category, while None silences it.
     var level = value ? LogLevel.Trace : LogLevel.None;
-    // Because the method is async void, callers cannot await it, and the new level may not be in
-    // force yet when the call returns.
     await SwimmingServerLogger.ChangeMinLogLevel("debugDecCom", level, false);
   }
 
